The career stats rebuild throws when an owned hero's class has no loadouts, or when a loadout's base item is missing or of the wrong kind. Such a gap should not cost players their statistics: show zero loadouts, and report any loadout that cannot be counted.

The rebuild fills loadoutsCount from the player's loadouts and later reads it once per hero. Both steps assume complete data. The loop casts pl.BaseGameItem to Loadout and reads HeroUniqueIdentifier straight from the result, so a missing base item, or one of another type, ends in a NullReferenceException. The dictionary starts empty and gains a key only for a class that some loadout refers to, yet heroData.Loadouts is read through the indexer, which throws KeyNotFoundException for any other class.

Take two heroes, where the first class has three loadouts and the second has none. Today the first gets 3 and the second throws at the lookup, leaving the method before its SkillPoints are set. With the new check the second gets 0 and the work carries on. Now take three loadouts for one class, one of them with a null base item. Today the cast result is dereferenced and nothing gets counted beyond that point. Afterwards that loadout is skipped with a warning and the class shows 2.

I treat the two cases differently on purpose. Having no loadouts is a plain answer, so it becomes 0 without any log. A loadout with no usable base item is bad data, so the warning says whether the item is missing or which type it has, along with the loadout itself. Seeding the dictionary with a zero for every owned hero would cure the lookup, but it needs an extra pass and does nothing for the cast. A try/catch around the rebuild would hide the cause and still lose the remaining heroes.

The skipped loadout lowers the displayed count, which is why it must not pass silently. If it was the only one for its class, the class has no key and falls to the 0 branch, so the two checks depend on each other. A test should pin down a hero without loadouts, a null base item, a base item of the wrong type, and an ordinary inventory whose counts stay as they are.

@@ -212,7 +212,15 @@
 		Dictionary<HeroClass, int> loadoutsCount = new Dictionary<HeroClass, int>();
 		List<PlayerLoadout> loadouts = PlayerItemContainer.Instance.GetPlayerItemsByType<PlayerLoadout>();
 		foreach (PlayerLoadout pl in loadouts) {
-			HeroClass heroUID = (pl.BaseGameItem as Loadout).HeroUniqueIdentifier;
+			// A loadout without a usable base item cannot be tied to a class, so it is reported and
+			// left out of the counts.
+			Loadout loadout = pl.BaseGameItem as Loadout;
+			if(loadout == null){
+				string itemState = (pl.BaseGameItem == null) ? "is missing" : "has type " + pl.BaseGameItem.GetType ().Name;
+				Debug.LogWarning ("[CareerStatsController.UpdateStatsData] Loadout not counted, its base item " + itemState + ": " + pl.ToString ());
+				continue;
+			}
+			HeroClass heroUID = loadout.HeroUniqueIdentifier;
 			if(!loadoutsCount.ContainsKey(heroUID)){
 				loadoutsCount[heroUID] = 0;
 			}
@@ -278,7 +286,13 @@
 			
 			heroData.Kills = ph.TotalKills;
 			heroData.Deaths = ph.TotalDeaths;
-			heroData.Loadouts = loadoutsCount[heroUID];
+			// A class that no counted loadout refers to has no key, which means 0 loadouts.
+			if(loadoutsCount.ContainsKey(heroUID)){
+				heroData.Loadouts = loadoutsCount[heroUID];
+			}
+			else{
+				heroData.Loadouts = 0;
+			}
 			heroData.SkillPoints = ph.AvailableSkillPoints;
 			
 			// Each call adds to the player totals and sets this class's value for one stat type.
